When the statistics view starts with a task already selected, the totals table is filled at once, but the task path box is not set until the selection changes or a path update arrives. The path should match the selected task from the start, so the totals can be attributed correctly.

InitializeView hooks the input and view events and then calls QueryNewStatistics, so the table gets its first contents without any user action. Nothing in that sequence sets the task path. The handler for PathUpdated does write it, from inTsProvider.TaskSelectionType and inTsProvider.SelectedTask, but only once that event fires. A selection made before the handlers are hooked therefore raises nothing that this class can react to, and the path box keeps whatever text it had.

The provider can already be asked for its current selection at any time, which is exactly what the PathUpdated handler does. I want InitializeView to use that same read. Calling the event handler directly from InitializeView would work, but it reads as if an event had happened, so I prefer a small parameterless UpdateTaskPath that both places share. Waiting for the view to raise PathUpdated after the first query is not something I would rely on, since that event probably signals a renamed or moved task rather than a new query.

Take a provider that already has task A selected when InitializeView runs, with an empty path box. Today the first query runs for the table and the box stays empty. Afterwards the query runs the same way, and then the path is updated with the selection type and task A. If the selection later stays on A and PathUpdated fires, the handler passes the same two values as it does now.

The query stays first and the path follows it, so the first query is issued just as before. With nothing selected at startup, the path update receives the provider's current selection type and probably just clears the box; that case still has to be checked. The form that owns this adapter passes tbRootTask as the path box before it calls InitializeView, so the control is there in time. A test should use a provider with a preselected task and assert the path text right after InitializeView, with no event raised, then raise PathUpdated and assert that the text follows the provider.

@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// Hooks all input and view events, then queries once, so the table is filled without
-        /// waiting for user input.
+        /// Hooks all input and view events, then queries once and shows the path of the task that
+        /// is already selected, so the table and the path box are filled without waiting for user
+        /// input.
         /// </summary>
         public void InitializeView()
         {
@@ -230,6 +231,9 @@
 
             // querying statistics
             QueryNewStatistics();
+
+            // showing path of the initially selected task
+            UpdateTaskPath();
         }
 
 
@@ -239,10 +243,18 @@
         }
 
         /// <summary>
-        /// Reads the selection type and task from the provider at call time, because PathUpdated
-        /// carries no arguments.
+        /// PathUpdated carries no arguments, so the path is rebuilt for the current selection.
         /// </summary>
         void viewStatistics_PathUpdated()
+        {
+            UpdateTaskPath();
+        }
+
+        /// <summary>
+        /// Reads the selection type and task from the provider at call time, for callers that are
+        /// not handed a selection.
+        /// </summary>
+        void UpdateTaskPath()
         {
             UpdateTaskPath(inTsProvider.TaskSelectionType, inTsProvider.SelectedTask);
         }
